Font subsetting is meant to be optional: when it cannot be done, the caller keeps the whole font. Two cases escape that today. A native library built for the wrong processor architecture throws out of the call, and font data or a face index that yields no usable face is subsetted anyway, so an empty font could come back as a success. Both should give null.

The catch filter in Subset accepts only DllNotFoundException and EntryPointNotFoundException. A libHarfBuzzSharp that is present but built for another architecture typically surfaces on Windows as BadImageFormatException, which matches neither, so it propagates to whoever is writing the PDF. The user's position is the same as with a missing library, since no native call can be made, yet one case costs a larger file and the other costs the document.

The second gap is quieter. The result of hb_face_create goes straight on to the subset input without being examined. HarfBuzz does not signal bad data there with a zero handle; it hands back a face that has no glyphs. A zero test like the one on input would therefore never fire. What the subsetter makes of such a face probably depends on the library version, but it may well be a small container with no outlines, and that would look like a good subset. Asking the face for its glyph count is the direct test, and hb_face_get_glyph_count is a long-standing part of the core HarfBuzz API in the library already bound here.

I considered catching every exception instead of naming a third type. That would also swallow faults from enumerating the caller's glyphs or codepoints, which are bugs in our own code and should stay loud. Throwing for an unreadable face is no better: the contract is a fallback, and the PDF renderer passes run.Font.Data and run.Font.FaceIndex straight in, so a poor font would abort the export. Null is the answer it already has to handle.

Take a 32-bit library in a 64-bit process. Under the present lines the first native call raises BadImageFormatException, the filter is false and the exception leaves Subset; under the new lines the filter matches and the result is null. Now take a two-face collection with faceIndex 5. Today the glyphless face is passed on towards the subsetter; with the check its count is 0 and the method returns null before a subset input is created. A healthy face with, say, 3000 glyphs passes the check and carries on as before. If the count function were ever absent from the library, EntryPointNotFoundException is already in the filter, so that too ends in the whole font.

The comments in the catch need to mention the mismatched build, and the one about other exceptions propagating has to remain true for everything outside the three types. Returning early from inside the try is safe because the finally block still runs. A test can pin the face check with a few arbitrary bytes as font data and with an index past the end of a collection, both expecting null, alongside a normal font that still yields bytes. The architecture case is harder to automate and probably needs a manual check with a mismatched library.

@@ -52,6 +52,14 @@
     [DllImport(Lib)] private static extern nint hb_face_create(nint blob, uint index);
     [DllImport(Lib)] private static extern void hb_face_destroy(nint face);
     [DllImport(Lib)] private static extern nint hb_face_reference_blob(nint face);
+    /// <summary>
+    /// Returns the number of glyphs in a face, which is zero when the face could not be read.
+    /// </summary>
+    /// <remarks>
+    /// hb_face_create does not report bad data with a zero handle, so this count is what tells a
+    /// usable face from an empty one.
+    /// </remarks>
+    [DllImport(Lib)] private static extern uint hb_face_get_glyph_count(nint face);
     [DllImport(Lib)] private static extern nint hb_subset_input_create_or_fail();
     [DllImport(Lib)] private static extern void hb_subset_input_destroy(nint input);
     [DllImport(Lib)] private static extern nint hb_subset_input_unicode_set(nint input);
@@ -105,6 +113,14 @@
             blob = hb_blob_create(handle.AddrOfPinnedObject(), (uint)fontData.Length, MemoryModeReadOnly, nint.Zero, nint.Zero);
             // The face index picks a face inside a collection file, and it is 0 for a single font.
             face = hb_face_create(blob, (uint)faceIndex);
+            // Unreadable data, or an index past the end of a collection, gives an empty face and
+            // not a zero handle. Subsetting it could produce a font without outlines that looks
+            // like a success, so the caller is told to keep the whole file instead.
+            if (hb_face_get_glyph_count(face) == 0)
+            {
+                return null;
+            }
+
             input = hb_subset_input_create_or_fail();
             if (input == nint.Zero)
             {
@@ -158,10 +174,15 @@
             Marshal.Copy(data, result, 0, (int)length);
             return result;
         }
-        // Without the native library the caller keeps the whole font.
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
-        {
-            // Any other exception propagates, after the finally block has released every handle.
+        // Without a usable native library the caller keeps the whole font. The library can be
+        // missing, lack one of the imported functions, or be built for another processor
+        // architecture, which Windows reports as a bad image.
+        catch (Exception ex) when (ex is DllNotFoundException
+                                      or EntryPointNotFoundException
+                                      or BadImageFormatException)
+        {
+            // Any other exception, such as one thrown while enumerating the caller's glyphs or
+            // codepoints, propagates after the finally block has released every handle.
             return null;
         }
         finally
